Reading lifecycle messages from a long-lived pipe is wasteful and fragile. Every byte costs its own asynchronous read, and cancelling a read halfway through a line throws away the bytes already received, so the next read starts mid-message. A last line cut off by a closing peer also looks exactly like a complete one.

We want a way to read a whole connection that takes bytes in bulk, survives a cancelled read without losing data, and lets callers see when a line was never finished. The existing one-message read must keep returning the same lines, limits and end-of-stream results, and the wire format must not change.

ReadLineAsync in LifecycleFraming asks the stream for a single byte, looks at it, and loops. The comment beside the read explains why: it never takes anything past the LF, so the next call starts exactly at the next message. That is a correct answer for a static method that keeps nothing between calls, because it has nowhere to put surplus bytes.

The price is one awaited read per byte. Take a stream holding two short messages, {"type":"a"} and {"type":"b"}, each followed by LF. Each is 13 bytes with its terminator, so the present loop issues 26 reads to return two lines, and a further one to learn that the stream has ended. On a pipe each of those is probably a trip into the operating system, and a line is allowed to reach 16384 bytes.

The second problem is cancellation. The collected bytes sit in a local MemoryStream, so when the token fires during the read, the exception leaves the method and the bytes go with it. Suppose the peer has sent {"type": and then pauses, and the caller cancels. Eight bytes have already left the stream. When the rest arrives, the next call returns "a"} as its line, which is not a valid message, although both sides behaved properly. I know that SupervisorHost holds its read as a pendingRead task and that Program.cs passes a cancellation token into the read, so both long waits and cancellable reads are real uses of this method.

The third problem is smaller but belongs to the same job. When the stream ends with bytes in the buffer, the loop breaks out and the text comes back through FrameReadResult.Frame, exactly as if LF had arrived. A caller that then fails to parse it cannot tell a peer that died mid-send from one that wrote nonsense.

All three come down to missing state, so what I want is an object that lives as long as the connection. LifecycleFrameReader wraps a stream, asks for up to 4096 bytes at a time, and keeps two things between calls: the part of the last chunk not yet consumed, and the line being assembled. With the two messages above, if both arrive together, the first call makes one stream read and the second makes none. With the cancelled example, the eight bytes stay in the assembled line, and the next call returns the whole {"type":"a"}.

I consider making the static method itself read in chunks and reject it. It would have to either drop whatever follows the LF or tie hidden state to the stream it was given. Dropping breaks alignment, and hidden state would surprise any caller that reads one message and then passes the stream to other code. So the static method keeps its byte-by-byte approach, which remains right for a single message, and its documentation now says when to choose which and what a cancelled call costs.

What I do not want is two copies of the line rules. The limit, the discarding of an oversized remainder, the trimming of a trailing CR, the lenient UTF-8 decoding and the end-of-stream decision all move into one internal type, LifecycleLineBuffer, and both readers go through it. Otherwise the two could slowly drift apart on something like whether a line of exactly the maximum size is accepted.

That limit is the place where chunked input is easiest to get wrong. Today a byte is refused only once the buffer already holds MaxLineBytes, so 16384 bytes followed by LF is a frame and 16385 bytes is oversized. In Append I compute the room left and mark overflow only when the incoming span is longer than that room, storing what still fits. With full chunks of 4096, four of them fill the buffer exactly. If the fifth begins with LF, the span before it is empty, nothing overflows and the line is returned. If it begins with any other byte, the line is reported as oversized. Fed one byte at a time, the same arithmetic gives what the present comparison gives.

After an overflow the remainder is still swallowed up to LF, so the following message is intact. Since the buffer is now reused, completing a line has to clear both the stored bytes and the overflow mark, or one oversized line would taint every later one. I use ArrayBufferWriter for the storage because it can be cleared and reused and needs no disposal, which suits an object held in a field. It needs the System.Buffers import.

For the cut-off line I add IsUnterminated to FrameReadResult and leave Line filled as before. Turning that case into an end of stream would be cleaner in one sense, but a peer that sends a complete object and closes without LF is accepted today, and that must continue. So {"type":"a"} followed by a close still yields the same Line, and the result merely says that the terminator never came. An oversized line cut short by the end of the stream stays oversized, and an end with nothing collected stays IsEndOfStream.

The reader also exposes HasPendingBytes, covering both the assembled part of a line and the unconsumed part of the chunk. After a cancelled read the chunk is always fully consumed, so the property then means that the peer stopped in the middle of a line, which a timeout handler may want to treat differently from silence. I avoid calling it a partial line, because between successful reads the held bytes may well be one or more complete messages.

There are two consequences to document. A line that has already been received is handed out without touching the stream, so a cancelled token does not prevent it from being returned. And once the reader has taken a chunk, nobody else may read from that stream, the static method included, since bytes of the next message may already be in the reader. It is also meant for one read at a time, as its fields have no protection against overlapping calls. The span work sits in a synchronous helper, which keeps it out of the async method and away from any await.

Nothing on the wire changes: lines still end in LF, the limit is the same number, and the chunk size affects only how much is requested at once. Code that uses the static method compiles and gets the same lines. Moving the long-lived loops over to the new reader is a separate step in other files, and whether each of them owns its stream for the entire connection still has to be checked before that happens.

A test should run both readers over the same inputs and compare results: an empty line, a CRLF line, exactly 16384 bytes, 16385 bytes followed by a good message, and an unterminated tail. For the new reader alone it should use a stream that delivers pieces of chosen sizes, with LF falling at the start, at the end and in the middle of a chunk. The most valuable case is a read cancelled after {"type": that is followed by a second read returning the whole object, with HasPendingBytes true in between and false afterwards.

@@ -1,5 +1,6 @@
 namespace VelraTix.Web.Lifecycle;
 
+using System.Buffers;
 using System.IO.Pipes;
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -21,6 +22,11 @@
     /// check includes it.
     /// </summary>
     public const int MaxLineBytes = 16 * 1024;
+    /// <summary>
+    /// The most a connection-long reader requests from the stream at once. It only sizes the
+    /// receive buffer; lines may be shorter or longer, and the wire format does not depend on it.
+    /// </summary>
+    public const int ReadChunkBytes = 4 * 1024;
     public const string PipeNamePrefix = "VelraTix.Web.Lifecycle.";
 
     /// <summary>
@@ -131,11 +137,74 @@
 {
     public bool IsEndOfStream { get; private init; }
     public bool IsOversized { get; private init; }
+    /// <summary>
+    /// True when the stream ended before the LF of this line arrived. <see cref="Line"/> is still
+    /// set, so a peer that closes right after a complete object is understood as before.
+    /// </summary>
+    public bool IsUnterminated { get; private init; }
     public string? Line { get; private init; }
 
     public static FrameReadResult EndOfStream() => new() { IsEndOfStream = true };
     public static FrameReadResult Oversized() => new() { IsOversized = true };
     public static FrameReadResult Frame(string line) => new() { Line = line };
+    public static FrameReadResult Unterminated(string line) => new() { Line = line, IsUnterminated = true };
+}
+
+/// <summary>
+/// Collects the bytes of one line and turns them into a result. Every reader goes through it, so
+/// the size limit, CR handling and end-of-stream rules cannot differ between them.
+/// </summary>
+internal sealed class LifecycleLineBuffer
+{
+    private readonly ArrayBufferWriter<byte> _bytes = new();
+    private bool _overflowed;
+
+    public bool IsEmpty => _bytes.WrittenCount == 0;
+
+    /// <summary>Adds bytes of the current line. The caller has already removed the LF.</summary>
+    public void Append(ReadOnlySpan<byte> bytes)
+    {
+        // Once the limit is reached, the remaining bytes are discarded up to the LF so that the
+        // stream stays aligned on message boundaries.
+        var room = LifecycleProtocol.MaxLineBytes - _bytes.WrittenCount;
+        if (bytes.Length > room)
+        {
+            _overflowed = true;
+            bytes = bytes[..room];
+        }
+        _bytes.Write(bytes);
+    }
+
+    /// <summary>Ends the line at its LF and makes the buffer ready for the next one.</summary>
+    public FrameReadResult Complete() => Finish(terminated: true);
+
+    /// <summary>
+    /// End of stream with nothing buffered is a clean close; with partial bytes, the final
+    /// unterminated line is returned and marked as such.
+    /// </summary>
+    public FrameReadResult CompleteAtEndOfStream() =>
+        IsEmpty ? FrameReadResult.EndOfStream() : Finish(terminated: false);
+
+    private FrameReadResult Finish(bool terminated)
+    {
+        FrameReadResult result;
+        if (_overflowed)
+        {
+            // An oversized line is reported instead of being truncated, so a partial JSON object
+            // is never parsed.
+            result = FrameReadResult.Oversized();
+        }
+        else
+        {
+            // Removing a trailing CR accepts CRLF peers. Invalid UTF-8 is decoded with replacement
+            // characters, not rejected.
+            var raw = System.Text.Encoding.UTF8.GetString(_bytes.WrittenSpan).TrimEnd('\r');
+            result = terminated ? FrameReadResult.Frame(raw) : FrameReadResult.Unterminated(raw);
+        }
+        _bytes.Clear();
+        _overflowed = false;
+        return result;
+    }
 }
 
 public static class LifecycleFraming
@@ -159,13 +228,17 @@
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Reads a single line and leaves everything after it in the stream. Cancelling in the middle
+    /// of a line loses the bytes received so far; use <see cref="LifecycleFrameReader"/> to read
+    /// many messages from one connection or to continue after a cancelled read.
+    /// </summary>
     public static async Task<FrameReadResult> ReadLineAsync(
         Stream stream,
         CancellationToken cancellationToken)
     {
-        using var buffer = new MemoryStream();
+        var line = new LifecycleLineBuffer();
         var single = new byte[1];
-        var overflowed = false;
 
         while (true)
         {
@@ -174,42 +247,84 @@
             var read = await stream.ReadAsync(single.AsMemory(0, 1), cancellationToken).ConfigureAwait(false);
             if (read == 0)
             {
-                // End of stream with nothing buffered is a clean close; with partial bytes, the
-                // final unterminated line is returned as a frame.
-                if (buffer.Length == 0)
-                {
-                    return FrameReadResult.EndOfStream();
-                }
-                break;
+                return line.CompleteAtEndOfStream();
             }
             if (single[0] == (byte)'\n')
             {
-                break;
-            }
-            // Once the limit is reached, the remaining bytes are discarded up to the LF so that
-            // the stream stays aligned on message boundaries.
-            if (buffer.Length >= LifecycleProtocol.MaxLineBytes)
-            {
-                overflowed = true;
-                continue;
-            }
-            buffer.WriteByte(single[0]);
-        }
-
-        // An oversized line is reported instead of being truncated, so a partial JSON object is
-        // never parsed.
-        if (overflowed)
-        {
-            return FrameReadResult.Oversized();
-        }
-
-        // Removing a trailing CR accepts CRLF peers. Invalid UTF-8 is decoded with replacement
-        // characters, not rejected.
-        var raw = System.Text.Encoding.UTF8.GetString(buffer.ToArray()).TrimEnd('\r');
-        return FrameReadResult.Frame(raw);
-    }
-
-}
+                return line.Complete();
+            }
+            line.Append(single);
+        }
+    }
+
+}
+
+/// <summary>
+/// Reads consecutive lines from one connection in chunks. Bytes past the current line are kept for
+/// the next call, so nothing else may read from the stream once this reader has started. Only one
+/// read may be in progress at a time.
+/// </summary>
+public sealed class LifecycleFrameReader
+{
+    private readonly Stream _stream;
+    private readonly LifecycleLineBuffer _line = new();
+    private readonly byte[] _chunk = new byte[LifecycleProtocol.ReadChunkBytes];
+    private int _chunkStart;
+    private int _chunkEnd;
+
+    public LifecycleFrameReader(Stream stream)
+    {
+        _stream = stream;
+    }
+
+    /// <summary>
+    /// True while received bytes have not been returned yet. After a cancelled read this tells a
+    /// peer that stopped in the middle of a line from one that sent nothing.
+    /// </summary>
+    public bool HasPendingBytes => !_line.IsEmpty || _chunkStart < _chunkEnd;
+
+    /// <summary>
+    /// Returns the next line. A line that was already received is returned without touching the
+    /// stream, even when the token is cancelled. After a cancelled read the next call continues
+    /// the same line.
+    /// </summary>
+    public async Task<FrameReadResult> ReadLineAsync(CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            var result = TakeBufferedLine();
+            if (result is not null)
+            {
+                return result;
+            }
+            // The chunk is fully consumed here and the partial line lives in its own buffer, so a
+            // cancelled read leaves nothing to restore.
+            var read = await _stream.ReadAsync(_chunk.AsMemory(), cancellationToken).ConfigureAwait(false);
+            if (read == 0)
+            {
+                return _line.CompleteAtEndOfStream();
+            }
+            _chunkStart = 0;
+            _chunkEnd = read;
+        }
+    }
+
+    private FrameReadResult? TakeBufferedLine()
+    {
+        var available = _chunk.AsSpan(_chunkStart, _chunkEnd - _chunkStart);
+        var length = available.IndexOf((byte)'\n');
+        if (length < 0)
+        {
+            _line.Append(available);
+            _chunkStart = _chunkEnd;
+            return null;
+        }
+        _line.Append(available[..length]);
+        _chunkStart += length + 1;
+        return _line.Complete();
+    }
+}
+
 /// <summary>
 /// Recognize only the exact launch identity the Application created for this
 /// process object. The operating system start time removes PID-reuse trust.
